The transform activity only accepts its stylesheet as text in XsltData, and the comments say it must be set or the step fails. Workflows that keep their stylesheets as files on disk have to read them into a string themselves before the step runs. I would like the activity to take a stylesheet file path as an alternative, used only when no stylesheet text is supplied, so existing workflows behave exactly as before. While here, InputData's designer description wrongly says "File path."; with a real path option beside it that label becomes misleading and should describe XML text.

Today the Transform step has exactly one way to get a stylesheet. Transform_ExecuteCode wraps XsltData in a StringReader, wraps that in an XmlReader, and hands the reader and InputData to Util.TransformXmlString, writing the result into OutputData. The comment in the method says outright that XsltData must be set before the step runs, because a null string makes the StringReader constructor throw ArgumentNullException. So the activity expects callers to have the stylesheet text in memory already.

That is a gap for the most common way stylesheets are kept, which is as .xslt files. A workflow that has a file path has to put some extra step in front of this one just to read the file into a string and bind it to XsltData. The activity already knows how to build an XmlReader; building one from a path is no harder than building one from a string, so the option belongs here.

The shape I want is a new optional property, XsltFile, holding a path. The rule is simple and keeps every current caller unchanged: if XsltData is not null, it is used exactly as today; only when XsltData is null and XsltFile is a non-empty string is the stylesheet read from the file. The existing test starts the activity with InputData set to "<loan><amount>250000</amount></loan>" and XsltData set to a stylesheet string, and under the new lines that run still goes down the text branch and produces the same OutputData.

I considered the more obvious alternative of reading the file with File.ReadAllText and feeding the string into the existing StringReader path. It would reuse more code, but it throws away something useful: an XmlReader created from a path carries the file's location as its base URI, while one created over a StringReader has none. Passing a reader opened on the file probably lets relative xsl:include and xsl:import references in the stylesheet resolve next to the file, depending on how Util.TransformXmlString loads it. That is reason enough to open the file with XmlReader.Create directly.

I also considered making the two sources mutually exclusive and throwing when both are set. That would turn a harmless configuration into a failure, and a workflow that binds both probably expects the explicit text to win. Giving XsltData precedence is easier to explain and cannot break anything that runs today.

The missing-both case deserves care. Today, with XsltData null, the StringReader constructor throws ArgumentNullException. I do not want to change that exception, so when XsltFile is null or empty the code falls through to the text branch and the same StringReader construction happens, throwing the same exception as before. A caller that sets neither sees no difference. An empty string in XsltData still counts as text, because the check is for null, so it goes to the text branch and fails inside the XML reader just as it does now.

The validation attributes have to follow. XsltData is currently marked ValidationOption.Required, which would make the designer demand stylesheet text even when a file is given, defeating the point. It becomes Optional, and XsltFile is Optional as well. The price is that the designer no longer flags a workflow that sets neither; the run-time ArgumentNullException remains the backstop in that case, exactly as it is the backstop today when a bound XsltData turns out null at run time. InputData and OutputData keep their Required marking.

For structure, Transform_ExecuteCode becomes a small dispatcher that picks the branch, and each branch gets its own private method. The file branch opens a single XmlReader on the path inside a using block and calls Util.TransformXmlString the same way the text branch does. The text branch keeps the existing nested using blocks and their comment about the readers being disposed when the blocks end, so the stylesheet still has to be read completely inside the TransformXmlString call. That constraint applies equally to the file reader, which is also disposed at the end of its block.

Several comments become false and need mending. The header says the stylesheet is held as text in XsltData and that the step wraps it in a StringReader; it now has to mention the file alternative and describe the reader more generally. The summary above the properties says all three properties hold text, not file paths, which is no longer true once a fourth property is a path. The comment at the top of the execute method about XsltData having to be set moves into the text branch and is reworded to say that one of the two must be set.

The InputData description "File path." is wrong today, since the property is passed straight to TransformXmlString as XML text, and next to a property that really is a file path it would actively mislead someone filling in the designer. I change it to describe XML data. This only affects the designer's property grid; the property name, type and registration stay as they are, so the test that sets "InputData" by name is untouched.

As an example of the new behaviour: with InputData "<loan><amount>250000</amount></loan>", XsltData null and XsltFile naming a stylesheet file on disk, the present lines throw ArgumentNullException from the StringReader constructor, whereas the new lines open that file, transform the input and write the result to OutputData. With XsltData null and XsltFile null, both old and new lines throw ArgumentNullException. With XsltData set to the test stylesheet and XsltFile also set to some path, the new lines ignore the path and give the same output as today.

Errors from the file branch come from XmlReader.Create and from reading the stylesheet; a path that does not exist will probably surface as a FileNotFoundException or similar from the reader, which is informative enough that I do not wrap it. Relative paths are resolved by the reader, probably against the process's current directory, so workflows should preferably bind absolute paths; I leave that to the caller rather than inventing a base directory.

A test should pin down three things: that a stylesheet written to a temporary file and given only through XsltFile produces the same OutputData as the same stylesheet given through XsltData; that when both are set, XsltData wins, which can be shown by giving a file whose stylesheet produces visibly different output; and that with neither set the run still fails with ArgumentNullException. The existing text-only test should keep passing unchanged, which confirms the precedence rule keeps current callers on the old path.

@@ -1,8 +1,10 @@
 /*
- * Applies an XSLT stylesheet, held as text in XsltData, to the XML text in InputData and puts the
- * transformed text into OutputData. The single Transform step wraps the stylesheet in a
- * StringReader and an XmlReader. It passes that reader and the input string to
- * Util.TransformXmlString and writes the returned string straight to the bound output property.
+ * Applies an XSLT stylesheet to the XML text in InputData and puts the transformed text into
+ * OutputData. The stylesheet is normally held as text in XsltData; when XsltData is null and
+ * XsltFile names a file, the stylesheet is read from that file instead. The single Transform step
+ * wraps the stylesheet in an XmlReader (over a StringReader for text, or opened on the file path),
+ * passes that reader and the input string to Util.TransformXmlString and writes the returned
+ * string straight to the bound output property.
  */
 namespace LoanProcessingActivities
 {
@@ -50,15 +52,16 @@
 
 
 	/// <summary>
-	/// All three properties hold text, not file paths. InputData and XsltData are passed on as
-	/// strings, and OutputData receives the returned string.
+	/// InputData, XsltData and OutputData hold text, not file paths. InputData and XsltData are
+	/// passed on as strings, and OutputData receives the returned string. XsltFile is the one
+	/// property that holds a path; it is only used when XsltData is null.
 	/// </summary>
 	public static DependencyProperty InputDataProperty = System.Workflow.ComponentModel.DependencyProperty.Register("InputData", typeof(string), typeof(LoanProcessingActivities.TransformXMLData), new PropertyMetadata(null));
 
 	[ValidationOption(ValidationOption.Required)]
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-	[Description("File path.")]
+	[Description("Xml data.")]
 	public string InputData
 	{
 		get
@@ -91,10 +94,10 @@
 
 	public static DependencyProperty XsltDataProperty = System.Workflow.ComponentModel.DependencyProperty.Register("XsltData", typeof(string), typeof(LoanProcessingActivities.TransformXMLData), new PropertyMetadata(null));
 
-	[ValidationOption(ValidationOption.Required)]
+	[ValidationOption(ValidationOption.Optional)]
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-	[Description("Xslt data.")]
+	[Description("Xslt data. Takes precedence over Xslt file.")]
 	public string XsltData
 	{
 		get
@@ -107,15 +110,62 @@
 		}
 	}
 
+	public static DependencyProperty XsltFileProperty = System.Workflow.ComponentModel.DependencyProperty.Register("XsltFile", typeof(string), typeof(LoanProcessingActivities.TransformXMLData), new PropertyMetadata(null));
+
+	/// <summary>
+	/// Path of a stylesheet file. It is read only when XsltData is null, so a stylesheet given as
+	/// text always wins over the file.
+	/// </summary>
+	[ValidationOption(ValidationOption.Optional)]
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[Description("Xslt file path, used when Xslt data is not set.")]
+	public string XsltFile
+	{
+		get
+		{
+			return ((string)(base.GetValue(LoanProcessingActivities.TransformXMLData.XsltFileProperty)));
+		}
+		set
+		{
+			base.SetValue(LoanProcessingActivities.TransformXMLData.XsltFileProperty, value);
+		}
+	}
+
 	#endregion
 
 	#region Private Methods
 
 	private void Transform_ExecuteCode(object sender, System.EventArgs e)
 	{
-        // XsltData must be set before this step runs, because a null string makes the StringReader
-        // constructor throw ArgumentNullException.
-        using (StringReader sr = new StringReader(XsltData))
+        // A stylesheet given as text takes precedence. The file is only read when XsltData is null
+        // and XsltFile names a file.
+        if (XsltData == null && !string.IsNullOrEmpty(XsltFile))
+        {
+            TransformWithXsltFile(XsltFile);
+        }
+        else
+        {
+            TransformWithXsltData(XsltData);
+        }
+	}
+
+	private void TransformWithXsltFile(string xsltFile)
+	{
+        // Opening the reader on the path gives it the file's location as its base URI, unlike a
+        // reader over a string. The reader is disposed when the using block ends, so the stylesheet
+        // has to be read completely inside the TransformXmlString call.
+        using (XmlReader xsltReader = XmlReader.Create(xsltFile))
+        {
+            OutputData = Util.TransformXmlString(InputData, xsltReader);
+        }
+	}
+
+	private void TransformWithXsltData(string xsltData)
+	{
+        // Either XsltData or XsltFile must be set before this step runs. When neither is, a null
+        // string reaches here and makes the StringReader constructor throw ArgumentNullException.
+        using (StringReader sr = new StringReader(xsltData))
         {
             // The readers are disposed when the using blocks end, so the stylesheet has to be read
             // completely inside the TransformXmlString call.
